In the form that assigns products to a group, each group's pk and type are held in two separate lists that only line up with the combo box by position. The code that loads the combo box, the code that refreshes the grid and the code behind the button all depend on that unwritten ordering. If the order ever slips, products are silently written into the wrong group. Please keep each group's pk, type and name together, so that the chosen entry alone identifies its group. The displayed names, their order, the filtering by type and the saved values must stay as they are.

The form keeps one group in three places. Its name is a string in comboBox1.Items, its pk is in groupPK and its type is in groupType. Nothing connects the three except the position, and the only protection for that is a comment saying that the lists are parallel. ProductsToGroup_Load has to add to all three in step, Grid1_Refresh reads groupType at comboBox1.SelectedIndex, and button1_Click reads groupPK at the same index.

This works today because the loop makes exactly one addition to each collection per row. The weakness is that the link is only a convention. If someone later sorts the combo, or inserts a placeholder entry at the top, SelectedIndex no longer matches the lists. The button then still finds a valid pk in most cases, just the wrong one, and the update statement accepts it without complaint. Since that value ends up in products.[group], I want the structure itself to rule the mistake out.

The fix is to make the combo item carry the data. A small private class, GroupItem, holds Pk, Type and Name, and its ToString returns Name. A ComboBox accepts any object as an item and, when no DisplayMember is set, displays the object's string form, so the user sees the same texts as before. Both lists can then go, and comboBox1.SelectedItem is enough for the grid and for the button.

I considered two alternatives. A single list of group objects beside the combo would reduce two parallel lists to one, but the index would still be the key. Binding the combo to the DataTable through DataSource, DisplayMember and ValueMember would also work, but ValueMember exposes only one column and I need both pk and type. Binding also makes its own selection when the source is assigned, which could change when the grid is first loaded. Adding the items by hand keeps the loading loop in its present shape.

Take a group with pk 12 and type 2 that is fourth in the combo. Under the present lines, SelectedIndex is 3, groupType[3] gives 2 and groupPK[3] gives 12. Under the new lines, SelectedItem is the GroupItem whose Type is 2 and whose Pk is 12, so the query parameter and the @group value are the same. For a group of type 1, the local variable type is still 1, so the condition is still products.type in (1, 3). I keep that variable so that the query code below it needs no change.

With no selection, SelectedIndex is -1 and SelectedItem is null, so a null check takes over from the check for an index below zero. Grid1_Refresh still clears the rows before it returns, and button1_Click still calls EndEdit first. Two groups with the same name are not a problem either: SelectedItem returns the object at the selected position, so each entry keeps its own pk. A DBNull name still becomes an empty string, because the call to ToString on the column value stays.

One small difference exists on a failure path. At present the name is added to the combo before pk and type are converted, so a row with a DBNull type throws after leaving an entry that has no type beside it. With the new lines the conversions run before Items.Add, so the same exception leaves no half-built entry behind. Those columns are probably never null, so I do not expect this to show up in practice.

The comment at the top of the file describes the index as the shared key, so it has to be rewritten along with the fields. Khadamat.MenusAndPrices.cs and Products.Menus.cs both create the form with the parameterless constructor, which does not change. A test should load groups of type 1 and type 2, including two with the same name, and check that the combo shows the names in query order. It should also check that choosing each entry filters by that entry's type and saves that entry's pk.

@@ -2,8 +2,8 @@
  * Builds its controls in code, loads every product group into the combo, and lists the products
  * that match the chosen group's type together with their current group. Changing the combo reloads
  * the grid, and typing filters the rows by name or code. The button writes the chosen group's pk
- * into each ticked product, then reloads the list. The combo index is the shared key: it indexes
- * groupPK and groupType, which are filled in the same order as the items.
+ * into each ticked product, then reloads the list. Each combo item carries its group's pk, type
+ * and name, so the selected item is all that the grid and the button need to know the group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
         private TextBox textBox1;
         private DataGridView grid1;
         private Button button1;
+
         /// <summary>
-        /// Parallel to comboBox1.Items: index i holds the pk and type of the i-th group.
+        /// One group in comboBox1.Items. The combo shows the result of ToString, the group's name.
         /// </summary>
-        private List<long> groupPK = new List<long>();
-        private List<long> groupType = new List<long>();
+        private class GroupItem
+        {
+            public long Pk;
+            public long Type;
+            public string Name;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public ProductsToGroup()
         {
@@ -79,9 +89,12 @@
         {
             foreach (DataRow row in Select("select pk, name, type from productGroupLevel where fpCode = @fpCode order by type, name").Rows)
             {
-                comboBox1.Items.Add(row["name"].ToString());
-                groupPK.Add(Convert.ToInt64(row["pk"]));
-                groupType.Add(Convert.ToInt64(row["type"]));
+                comboBox1.Items.Add(new GroupItem
+                {
+                    Pk = Convert.ToInt64(row["pk"]),
+                    Type = Convert.ToInt64(row["type"]),
+                    Name = row["name"].ToString()
+                });
             }
             if (comboBox1.Items.Count > 0)
             {
@@ -94,12 +107,13 @@
         {
             // Rows are cleared first, so the grid stays empty when no group is selected.
             grid1.Rows.Clear();
-            if (comboBox1.SelectedIndex < 0)
+            GroupItem selected = (GroupItem)comboBox1.SelectedItem;
+            if (selected == null)
             {
                 return;
             }
             // Groups of type 1 hold goods (products.type 1 and 3); other types hold their own type.
-            long type = groupType[comboBox1.SelectedIndex];
+            long type = selected.Type;
             string types = type == 1 ? "products.type in (1, 3)" : "products.type = @p0";
             // The left join keeps products without a group; their DBNull groupName shows as an
             // empty string. @p0 is bound even when the type-1 condition does not use it. For
@@ -125,7 +139,8 @@
         {
             // Commits a checkbox still in edit so its tick is read below.
             grid1.EndEdit();
-            if (comboBox1.SelectedIndex < 0)
+            GroupItem selected = (GroupItem)comboBox1.SelectedItem;
+            if (selected == null)
             {
                 return;
             }
@@ -142,7 +157,7 @@
                     }
                     using (SqlCommand cmd = new SqlCommand("update products set [group] = @group where pk = @pk and fpCode = @fpCode", con))
                     {
-                        cmd.Parameters.AddWithValue("@group", groupPK[comboBox1.SelectedIndex]);
+                        cmd.Parameters.AddWithValue("@group", selected.Pk);
                         cmd.Parameters.AddWithValue("@pk", Convert.ToInt64(row.Cells["pk"].Value));
                         cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                         cmd.ExecuteNonQuery();
